The license provider collection decides which entry holds a given ID in five separately written scans: the existence check, delete, get by entry ID, the index setter and the filter by system ID. They differ in shape although they apply one rule, so any later change to how entries are matched must be repeated correctly in each. Make matching by entry ID a single rule that all five share. Callers must keep the same results, order and error messages. One difference is acceptable: assigning null into an empty collection may raise a null reference error instead of an index range error.

The collection's central promise is that no two entries share an entry ID, and the header comment says so. Nearly everything it does therefore reduces to one question: at which position, if any, is this ID held? Today that question is answered afresh in five members, each with its own loop, and nothing ties the answers together.

The five loops do not even look alike. Exists walks the list with foreach and returns true or false. Delete and GetByEntryID walk it by index and compare the operands the other way round. The index setter nests a position test inside the ID test, with a break on one branch and a throw on the other. GetLicProviders carries a flag through a nested foreach over the result it is building.

As far as I can tell none of them is wrong, so this is not a bug fix. The weakness is that the uniqueness rule has no home. If matching ever has to change, someone must find five differently shaped copies and alter them all. Missing one would let, say, Exists and Delete disagree about whether an entry is present, and that would be a quiet fault.

The callers make that agreement matter. The license manager tests Exists on an entry, fetches by the same entry's ID with GetByEntryID, and also uses Add and Delete. That probably is a "return the one we have, otherwise add it" sequence, which is sound only while the existence check and the lookup share one idea of equality.

So I want one private scan, IndexOfEntry, which returns the position of the first entry holding an ID, or -1 when there is none. A position is the most useful answer, because every member can derive what it needs from it. Exists compares it with zero, Delete passes it to RemoveAt, GetByEntryID indexes with it, and the setter compares it with the slot being assigned.

I make it static and pass the list in, rather than having it read the field. The reason is GetLicProviders, whose inner loop does not search the collection but the partial result. With the list as a parameter, that check becomes the same call on a different list. Otherwise the fifth copy would have to stay, and the work would fall short of its purpose.

A dictionary keyed by entry ID is the obvious alternative, and it would make lookups faster. I decide against it. The collection is ordered and has an index setter, so the list must remain and a second structure would have to be kept in step with it. It would also go stale if an entry's ID can change after insertion, which I would have to check in the entry class. A scan always reads the current ID and has no such risk.

List.FindIndex with a delegate would work too, but the comparison would then sit in a delegate at each call, or in a helper wrapped around it anyway. A plain loop in one method matches how the rest of the class is written and is easy to step through in a debugger.

The setter needs the most care. Take a collection holding IDs A and B. Assigning an entry with ID B to index 0 makes the present loop pass position 0, match at position 1, find that 1 is not 0 and throw the already-exists ArgumentException. With the new code the scan returns 1, which is at least zero and differs from 0, so the same exception carries the same text. Assigning B to index 1 matches at 1 today and breaks out; the scan returns 1, equal to the index, and the assignment goes ahead.

The test for a non-negative position cannot be dropped from that condition. Assigning a new ID C to index 0 gives -1 from the scan, and -1 differs from 0, so without the first half every replacement by a fresh ID would be rejected as a duplicate. An out-of-range index with an unused ID still falls through to the list's own range error, and an out-of-range index with a held ID still reports the duplicate first, as now.

There is one corner where the setter does change. At present value.EntryID is read only inside the loop, so assigning null to an empty collection skips the loop and the list then complains about the index. The new code reads the ID before scanning and raises a null reference error instead. Both are failures of an assignment that could never succeed, and a non-empty collection already raises the null reference error, so I accept this rather than bend the setter around it.

For the missing-ID cases the two contracts stay apart. Given IDs A and B and a request for C, Delete finishes its loop today without touching anything, and afterwards it gets -1 and skips RemoveAt. GetByEntryID falls out of its loop and throws the not-found ArgumentException formatted with C; it will do so as soon as it sees -1. I keep the comment on that contrast beside the throw.

GetLicProviders keeps its order, since it still goes through the collection front to back and appends matches. Its duplicate check looks unnecessary while IDs are unique, but I keep it: the summary above the method promises each ID at most once, and that would matter if an ID were altered after insertion. I test the system ID first, so the result is searched only for entries that match it, as happens now.

Tests should pin behaviour rather than the helper, which stays private. The useful ones are deleting the first, last and an absent ID while checking the order of what remains, fetching a present and an absent ID, and the setter cases above: same slot, other slot, and a fresh ID. A filter over entries from two interleaved systems should return only the requested ones, in list order. The header comment also has to say that ID comparisons go through one scan, so the next person extends that instead of writing a sixth loop.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of license provider entries in which no two share an entry ID. Add and the
- * index setter enforce that uniqueness by throwing ArgumentException. Lookups and deletes do
- * linear scans by ID, and GetLicProviders filters the entries by system ID. Enumeration walks the
- * list by index at call time.
+ * index setter enforce that uniqueness by throwing ArgumentException. Every comparison by entry ID
+ * goes through one linear scan, IndexOfEntry, and GetLicProviders filters the entries by system ID.
+ * Enumeration walks the list by index at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +47,7 @@
 
         public bool Exists(Guid entryID)
         {
-            foreach (LicProviderEntry p in providerList)
-            {
-                if (p.EntryID == entryID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfEntry(providerList, entryID) >= 0;
 
         }
 
@@ -80,13 +72,10 @@
         /// </summary>
         public void Delete(Guid entryID)
         {
-            for (int i = 0; i < providerList.Count; i++)
+            int index = IndexOfEntry(providerList, entryID);
+            if (index >= 0)
             {
-                if (entryID == providerList[i].EntryID)
-                {
-                    providerList.RemoveAt(i);
-                    break;
-                }
+                providerList.RemoveAt(index);
             }
         }
         public void Delete(LicProviderEntry provider)
@@ -95,15 +84,13 @@
         }
         public LicProviderEntry GetByEntryID(Guid entryID)
         {
-            for (int i = 0; i < providerList.Count; i++)
+            int index = IndexOfEntry(providerList, entryID);
+            if (index < 0)
             {
-                if (entryID == providerList[i].EntryID)
-                {
-                    return providerList[i];
-                }
+                // Unlike Delete, a missing ID is an error here rather than a silent no-op.
+                throw new ArgumentException(String.Format(CultureStrings.LicProviderEntryNotFound, entryID));
             }
-            // Unlike Delete, a missing ID is an error here rather than a silent no-op.
-            throw new ArgumentException(String.Format(CultureStrings.LicProviderEntryNotFound, entryID));
+            return providerList[index];
         }
 
         public LicProviderEntry this[int index]
@@ -117,19 +104,10 @@
                 // Replacing the entry at index with one that has the same ID is allowed, but an ID
                 // held at any other position throws, which keeps IDs unique. Example: with IDs
                 // [A,B], setting index 0 to B throws, while setting index 1 to B succeeds.
-                for (int i = 0; i < providerList.Count; i++)
+                int heldAt = IndexOfEntry(providerList, value.EntryID);
+                if (heldAt >= 0 && heldAt != index)
                 {
-                    if (value.EntryID == providerList[i].EntryID)
-                    {
-                        if (i == index)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new ArgumentException(String.Format(CultureStrings.LicProviderEntryAlreadyExists, value.EntryID));
-                        }
-                    }
+                    throw new ArgumentException(String.Format(CultureStrings.LicProviderEntryAlreadyExists, value.EntryID));
                 }
                 providerList[index] = value;
             }
@@ -150,23 +128,9 @@
 
             foreach (LicProviderEntry licProvider in this.providerList)
             {
-                if (systemID == licProvider.SystemID)
+                if (systemID == licProvider.SystemID && IndexOfEntry(list, licProvider.EntryID) < 0)
                 {
-                    bool entryExists = false;
-                    foreach (LicProviderEntry existLicProvider in list)
-                    {
-                        if (existLicProvider.EntryID == licProvider.EntryID)
-                        {
-                            entryExists = true;
-                            break;
-                        }
-                    }
-
-                    if (!entryExists)
-                    {
-                        list.Add(licProvider);
-                    }
-
+                    list.Add(licProvider);
                 }
 
             }
@@ -175,5 +139,23 @@
 
         }
 
+        /// <summary>
+        /// The single place where entries are matched by EntryID. Returns the position of the first
+        /// entry that holds entryID, or -1 when there is none. The list is a parameter so that
+        /// GetLicProviders can search the result it is building as well as the collection.
+        /// </summary>
+        private static int IndexOfEntry(List<LicProviderEntry> entries, Guid entryID)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entryID == entries[i].EntryID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
